Deleting backup log records can leave the grid and the database disagreeing. Each selected record is deleted with its own statement, so a failure part way through keeps some records and loses others, yet every selected row still disappears from the grid. When the database connection is unavailable nothing is deleted, but the rows vanish from the grid anyway. With no row selected, the user gets the same "select a row" warning twice. A delete should remove all the selected records or none, and the grid should lose only rows whose records are really gone.

A delete from the backup log runs in two steps. `cmdDelete_Backup_Click` asks for confirmation, disables the search controls and the grid, and starts a worker thread that does nothing but `Invoke` `DeleteBackupLog` back onto the UI thread. When that thread ends it calls `DeleteBackupLogData`. The first method deletes database rows and the second removes grid rows. Each one decides on its own what to act on by walking the grid and testing `IsSelected`.

`DeleteBackupLog` walks the grid from the last row to the first. For every selected row it builds a fresh `SQLiteCommand` with the rowid from cell 0 as a bound parameter and runs `ExecuteNonQuery`. There is no transaction, so each statement commits by itself. If the cast of the cell value or a statement throws, the catch shows and logs the error and the method returns. The rows deleted before the failure stay deleted and the rest stay in the table.

`DeleteBackupLogData` knows none of this. It checks again for a current row and then removes every selected row from the grid. So after a failure the grid also drops the rows that are still in the database. A search over the same range brings them back, which makes the delete look as if it silently did nothing. The same thing happens when `refSQLite.IsConnectionDB(true)` is false: `DeleteBackupLog` returns without touching the table, and the grid still loses the selected rows.

Here is a concrete case. Take a grid of five rows, 0 to 4, with rows 1 and 3 selected. Suppose the delete for row 3 succeeds and the one for row 1 throws. Today row 3's record is gone from the table, row 1's record remains, and both rows leave the grid. After the change the statement for row 3 is rolled back with the transaction, both records remain, and rows 1 and 3 stay on screen next to the error message. Now take the same selection with a working connection and no failure. Both records are committed together and both rows are removed, which is the same result as today.

The third problem is the double warning. When there is no current row, `DeleteBackupLog` shows `msg_log_delete_select` and returns. Then `DeleteBackupLogData` runs the identical test and shows the identical box a second time, all for one click.

The root cause is that the second step re-derives its work from the selection instead of being told what the first step actually did. I want `DeleteBackupLog` to record the grid rows whose records it deleted, and to record them only once the deletes are final. Then `DeleteBackupLogData` removes exactly those rows and nothing else. I keep the record in a field on the form, a list of `GridViewRowInfo`. The two methods run one after the other on the UI thread, and the grid is disabled in between, so a field is enough. I spell out `System.Collections.Generic.List` in full, the same way the file already spells out the `System.Data.SQLite` types. That way no new using line is needed.

To make the deletes all or nothing, I open a transaction with `clsSQLite.clsSQLite.sql_conn.BeginTransaction()` right before the loop. Each command is built with the three-argument constructor that takes that transaction. After the loop the method commits, sets a `bCommitted` flag, and only then copies the rows collected during the loop into the field. In the catch, an uncommitted transaction is rolled back before the error box appears, so the open transaction does not hold the database while the dialog is on screen. A rollback that itself throws is written with `refLog.WriteLogFile` and otherwise ignored, so the original error message still shows. The finally block, empty today, disposes the transaction when one was opened.

I considered keeping the per-row commands and only removing from the grid the rows whose statement succeeded. That would keep the grid honest, but the table would still end up half deleted. Since the user confirmed deleting a set of records, the set should succeed or fail as a whole. I also considered building a single `delete ... where rowid in (...)` statement. That would mean assembling a parameter list of varying length, while the present loop with one bound `@rowid` each needs almost no change once it shares a transaction. Per-row statements inside one transaction also stay cheap in SQLite, because the changes are synced to disk only once, at the commit.

`DeleteBackupLogData` no longer looks at the selection or at the current row. If the list is empty it returns quietly. That covers the no-selection warning, the missing connection and a rolled-back failure, and it removes the second warning box. Otherwise it removes each recorded row with `Rows.Remove`, inside the existing `BeginUpdate`/`EndUpdate` pair, and clears the list. Because rows are removed by reference, the reverse-index trick is not needed. The comment about walking backwards so `RemoveAt` never shifts rows has to be rewritten.

`DeleteBackupLog` clears the list at its very start, before the current-row test. That way no early return can leave rows from an earlier delete behind for `DeleteBackupLogData` to remove a second time.

Several comments become false and need mending. The file header describes the two steps as deleting the selected rowids and then "those same rows". The comment in `cmdDelete_Backup_Click` says both steps read the same selected rows. The comment in `DeleteBackupLog` says `DeleteBackupLogData` repeats the current-row test. The loop comment says rows deleted before a failing statement stay deleted. The remark at the end of `ReadDataToViewBackupLog`, that both delete methods test for a current row, now holds only for `DeleteBackupLog`.

Some cases need a look. If a current row exists but no row is selected, the transaction commits with no statements, the list stays empty and the grid is unchanged, the same outcome as today. If the `(string)` cast of cell 0 throws, it does so after `BeginTransaction`, so the catch rolls back whatever the loop had already deleted. The existing error text, `msg_com_error_01` with "DeleteBackupLog" appended, stays unchanged. `DeleteBackupLogData` is also called from the other log code right after `this.DeleteBackupLog()`, so that order keeps working. But `DeleteBackupLogData` called on its own now removes nothing, instead of removing whatever is selected. That is intended, and callers have to run the database delete first, as they already do.

A test should pin down four things. With rows 1 and 3 selected and a forced failure on one of the statements, the table still holds both records and the grid still holds all five rows. With the same selection and no failure, both records and both rows are gone and rows 0, 2 and 4 remain in order. With the connection check failing, the grid is untouched. With no current row, exactly one warning appears and nothing changes.

@@ -4,7 +4,9 @@
  * grid and text box handlers of the main form. A search checks the date range, disables the search
  * controls, shows a wait form and refills the grid through ReadDataToViewBackupLog. A delete runs
  * in two steps in a fixed order: DeleteBackupLog removes the database rows whose rowids sit in the
- * selected grid rows, then DeleteBackupLogData removes those same rows from the grid. The timer
+ * selected grid rows inside one SQLite transaction and remembers those grid rows once the transaction
+ * commits, then DeleteBackupLogData removes only the remembered rows from the grid, so a skipped or
+ * rolled back delete leaves the grid as it was. The timer
  * handlers share counter fields on the form (dwVersionCount, dwGetFreeSpaceCount, dwRetryCount)
  * that decide on which tick a version check, a free space warning or a registration retry runs.
  */
@@ -155,7 +157,7 @@
 
             sqlite_reader.Close();
 
-            // A current row is set only when rows exist; the delete methods test for a current row
+            // A current row is set only when rows exist; DeleteBackupLog tests for a current row
             // before doing anything.
             if (gridViewBackupLog.Rows.Count > 0)
             {
@@ -176,8 +178,9 @@
             }
 
             EnableDisable_SearchBackupControls(false);
-            // The grid is disabled so its selection cannot change between the database delete and
-            // the grid row removal, which both read the same selected rows.
+            // The grid is disabled so its selection and rows cannot change between the database
+            // delete, which reads the selected rows, and the grid row removal, which removes the
+            // rows that the database delete recorded.
             gridViewBackupLog.Enabled = false;
 			
 			WaitForms.WaitForm	frm_load = new WaitForms.WaitForm();
@@ -220,17 +223,30 @@
             EnableDisable_SearchBackupControls(true);
         }
 
+        // Grid rows whose records the last DeleteBackupLog call removed and committed; the list is
+        // filled only after the transaction commits and is what DeleteBackupLogData takes out of
+        // the grid.
+        private System.Collections.Generic.List<GridViewRowInfo> listDeletedBackupLogRows = new System.Collections.Generic.List<GridViewRowInfo>();
+
         private void DeleteBackupLog()
         {
             // Runs on the UI thread because it is reached through Invoke from the worker thread in
             // cmdDelete_Backup_Click.
             System.Threading.Thread.Sleep(10);
 
+            // Rows recorded by an earlier delete are forgotten first, so a warning, a missing
+            // connection or a rolled back failure in this call leaves nothing for
+            // DeleteBackupLogData to remove.
+            listDeletedBackupLogRows.Clear();
+
+            System.Data.SQLite.SQLiteTransaction sqlite_trans = null;
+            bool bCommitted = false;
+
             try
             {
-                // No current row means nothing is selected; a warning is shown and no record is
-                // deleted, and DeleteBackupLogData makes the same test so the grid also stays
-                // unchanged.
+                // No current row means nothing is selected; a warning is shown, no record is
+                // deleted and no grid row is recorded, so DeleteBackupLogData also leaves the grid
+                // unchanged without showing a second warning.
                 if (gridViewBackupLog.Rows.IndexOf(gridViewBackupLog.CurrentRow) < 0)
                 {
                     string szMsg = clsLang.clsLang.msg_log_delete_select;
@@ -241,9 +257,13 @@
                 if (!refSQLite.IsConnectionDB(true)) { return;  }
                                                        
 				string szQuery, szRow;
-
-                // Each selected row issues its own delete by rowid through a bound parameter, so
-                // rows deleted before a failing statement stay deleted.
+                System.Collections.Generic.List<GridViewRowInfo> listSelectedRows = new System.Collections.Generic.List<GridViewRowInfo>();
+
+                // All selected rows are deleted by rowid through a bound parameter inside one
+                // transaction, so a failing statement rolls back the rows deleted before it and
+                // the table keeps every selected record.
+                sqlite_trans = clsSQLite.clsSQLite.sql_conn.BeginTransaction();
+
                 for (int i = gridViewBackupLog.RowCount - 1; i >= 0; i--)
                 {
                     if (gridViewBackupLog.Rows[i].IsSelected)
@@ -253,15 +273,37 @@
                         // DB 로그 삭제
                         szQuery = @"delete from tb_backup where rowid = @rowid";
                         System.Data.SQLite.SQLiteCommand sqlite_cmd;
-                        sqlite_cmd = new System.Data.SQLite.SQLiteCommand(szQuery, clsSQLite.clsSQLite.sql_conn);
+                        sqlite_cmd = new System.Data.SQLite.SQLiteCommand(szQuery, clsSQLite.clsSQLite.sql_conn, sqlite_trans);
                         sqlite_cmd.Parameters.AddWithValue("@rowid", szRow);
                         sqlite_cmd.ExecuteNonQuery();
+
+                        listSelectedRows.Add(gridViewBackupLog.Rows[i]);
                     }
                 }
 
+                sqlite_trans.Commit();
+                bCommitted = true;
+
+                // The grid rows are recorded only once the commit has succeeded.
+                listDeletedBackupLogRows.AddRange(listSelectedRows);
             }
             catch (Exception ex)
             {
+                // The rollback runs before the error message box, so the open transaction does not
+                // hold the database while the message is on screen; a failing rollback is only
+                // logged.
+                if (sqlite_trans != null && bCommitted == false)
+                {
+                    try
+                    {
+                        sqlite_trans.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        refLog.WriteLogFile(exRollback.Message + "\n\nDeleteBackupLog", clsLog.main.LogType.Error);
+                    }
+                }
+
                 string szMsg;
                 szMsg = String.Format(clsLang.clsLang.msg_com_error_01, ex.Message) + "\n\nDeleteBackupLog";
                 refCommon.ShowMyMessageBox(this, szMsg, MessageBoxButtons.OK, clsCommon.main.MessageType.Error);
@@ -269,7 +311,10 @@
             }
             finally
             {
-
+                if (sqlite_trans != null)
+                {
+                    sqlite_trans.Dispose();
+                }
             }
         }
 
@@ -277,25 +322,25 @@
         {
             try
             {
-                if (gridViewBackupLog.Rows.IndexOf(gridViewBackupLog.CurrentRow) < 0)
-                {
-                    string szMsg = clsLang.clsLang.msg_log_delete_select;
-                    refCommon.ShowMyMessageBox(this, szMsg, MessageBoxButtons.OK, clsCommon.main.MessageType.Warning);
+                // Only the rows DeleteBackupLog recorded after its commit are removed; when it
+                // showed the no-selection warning, found no connection or rolled back, the list is
+                // empty and the grid keeps all its rows.
+                if (listDeletedBackupLogRows.Count == 0)
+                {
                     return;
                 }
 
                 gridViewBackupLog.BeginUpdate();
-                // Walks from the last row to the first so RemoveAt never shifts rows not yet
-                // visited; with rows 1 and 3 selected out of 0 to 4, row 3 goes first and row 1
-                // keeps its index.
-                for (int i = gridViewBackupLog.RowCount - 1; i >= 0; i--)
-                {
-                    if (gridViewBackupLog.Rows[i].IsSelected)
-                    {
-                        gridViewBackupLog.Rows.RemoveAt(i);
-                    }
+                // Rows are removed by reference rather than by index, so removing one never shifts
+                // another recorded row; with rows 1 and 3 deleted out of 0 to 4, both go and rows
+                // 0, 2 and 4 stay.
+                foreach (GridViewRowInfo row in listDeletedBackupLogRows)
+                {
+                    gridViewBackupLog.Rows.Remove(row);
                 }
                 gridViewBackupLog.EndUpdate();
+
+                listDeletedBackupLogRows.Clear();
             }
             catch (Exception ex)
             {
